A sender report keeps its wallclock only as a raw 64-bit NTP value, so every caller has to do its own conversion to and from DateTime. The report should let callers read and set that wallclock as a UTC DateTime, with out-of-range times rejected.

RTCPSR holds the sender's wallclock in ntpTimestamp_ and exposes it only as the ulong NTPTimestamp: seconds since 1900 in the high 32 bits, the binary fraction in the low 32. ToByteArray and ParseData only copy that value in and out of the wire buffer. The RTCP timer builds reports with its own ToNTPTimestamp helper. Lip sync code, which takes an SR, probably needs the reverse conversion to relate the RTP timestamp to real time. That pushes NTP format knowledge into each caller, even though it belongs to the sender report.

I want a DateTime view, Wallclock, that sits beside NTPTimestamp and works on the same field. That way the wire format, NTPTimestamp, and the tests that check raw values like 0x0102030405060708 all stay as they are. I could replace the ulong property with a DateTime property, but that would break the raw assertions and lose bits, because a tick is coarser than 2^-32 s. A second view is the safer choice. The epoch is a UTC DateTime for 1900-01-01, kept as a static field next to Length.

The getter splits the value into seconds and fraction. It scales the fraction to ticks as fraction times TicksPerSecond, shifted right by 32; this fits in a ulong because the product stays below 2^56. The setter reverses the steps. Because both directions round down, a round trip may lose up to a tick. A Local DateTime is converted to UTC. Anything else is taken as UTC, which matches how the timer passes DateTime.UtcNow. A time before 1900, or one whose seconds exceed uint.MaxValue, does not fit in era 0. I throw ArgumentOutOfRangeException for it rather than wrapping silently. Handling the 2036 era rollover is out of scope. A test should pin the epoch mapping and a fractional value in both directions.

Take an NTPTimestamp of 0x83AA7E8080000000. Seconds 0x83AA7E80 is 2208988800 and the fraction is 2^31, so Wallclock gives 1970-01-01 00:00:00.5 UTC. Setting that DateTime yields exactly 0x83AA7E8080000000 again. Setting 1899-12-31 throws; today a caller could only produce such a value by hand.

@@ -14,6 +14,11 @@
         /// Header, SSRC and the 20-octet sender info.
         /// </summary>
         const int Length = 28;
+
+        /// <summary>
+        /// Zero of the NTP timescale.
+        /// </summary>
+        static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         uint ssrc_;
         ulong ntpTimestamp_;
@@ -41,6 +46,30 @@
         {
             get { return ntpTimestamp_; }
             set { ntpTimestamp_ = value; }
+        }
+
+        /// <summary>
+        /// NTPTimestamp as a UTC DateTime, truncated to ticks. Covers NTP era 0 (1900 to early
+        /// 2036); a local time is converted to UTC when set.
+        /// </summary>
+        public DateTime Wallclock
+        {
+            get
+            {
+                long seconds = (long)(ntpTimestamp_ >> 32);
+                long fraction = (long)(((ntpTimestamp_ & 0xFFFFFFFFul) * (ulong)TimeSpan.TicksPerSecond) >> 32);
+                return NtpEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + fraction);
+            }
+            set
+            {
+                DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                long ticks = (utc - NtpEpoch).Ticks;
+                if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                ulong seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
+                ulong fraction = ((ulong)(ticks % TimeSpan.TicksPerSecond) << 32) / (ulong)TimeSpan.TicksPerSecond;
+                ntpTimestamp_ = (seconds << 32) | fraction;
+            }
         }
 
         public uint RTPTimestamp
